When a sheet's title block is not within 2 mm of any of the printer's papers, the PDF export silently keeps whatever paper the print setting already had and prints at 100%. An unusual sheet can then come out cropped, or lost on an unrelated page.

For such sheets, use the smallest available paper that holds the whole sheet, still at 100%. If none is big enough, use the one that needs the least reduction and shrink the sheet to fit. Sheets that match a paper today must keep the same paper, orientation and scale.

The weak spot is what happens when `FindPaper` finds nothing. It compares the title block's sides with each entry of `_pagesSupport`, in both orientations, and accepts a paper only when both differences are below 2 mm. If nothing passes, it logs "Appropriate paper was not found" and returns false, and the call in the export loop discards that result. The comment there says so openly: an unmatched sheet keeps whatever paper the setting had.

The lines after the call then make this visible on the page. Placement is set to `LowerLeft`, the margin to `NoMargin`, the zoom type to `ZoomType.Zoom` and the zoom to 100, whatever `FindPaper` said. So an unmatched sheet is drawn at full scale from the lower left corner of a paper that has nothing to do with it. If that paper is smaller than the sheet, the top and right are cut off, and nothing in these lines turns that into a failed export.

Take a sheet of 630 × 297 mm and a printer offering the usual A sizes from A4 to A0. No paper has sides near 630 and 297, so today the loop ends without a match. If the print setting happens to hold A4, the page shows a fragment of the drawing. What I want is A1, nominally 594 × 841: both sides cover the sheet, and A2 does not because its long side is only 594.

The second case is a sheet no paper can hold. With the same 630 × 297 sheet and a printer that stops at A2, some reduction is unavoidable. A2 needs a scale of 594 / 630, about 0.94, while A3 needs 420 / 630, about 0.67. A2 is clearly the better page, and the sheet has to be shrunk onto it instead of printed at 100%.

Both cases fit one measure. For a paper and a sheet I compare long side with long side and short side with short side, and take the smaller ratio, with each ratio capped at 1 once the paper side is long enough. Every paper that holds the sheet then scores exactly 1, and every other paper scores its reduction factor. Sorting by that score descending and then by area ascending gives the smallest sufficient paper first, followed by the insufficient ones from least to most shrinkage. One ordered pass covers both rules.

I considered simply widening the 2 mm tolerance in the existing comparison, since that is the smallest change available. It does not solve anything: a tolerance large enough to bring 630 and 841 together would also accept wrong papers for sheets that match properly today, and the first one in dictionary order would win. The exact search has to stay strict and run first, with the approximate choice only after it.

Another option is to switch every unmatched sheet to fit-to-page and leave the paper alone. That avoids cropping, but it gives up drawing scale even when the printer has a larger page available, and a drawing at an arbitrary scale is of little use to someone measuring from it. I therefore reduce only when no usable paper is large enough. A larger paper leaves blank space above and to the right, which is harmless by comparison.

The 2 mm tolerance has to carry over into the "large enough" test. `PrinterPage` converts paper sizes from hundredths of an inch, so a nominal 297 mm side given as 1169 becomes about 296.9 mm. A strict comparison would declare that paper too small for a 297 mm sheet side and jump to a much bigger page for a tenth of a millimetre. With the tolerance, a side counts as sufficient when it is longer than the sheet side minus 2 mm, so 295.5 passes for 297 and 295 does not. That agrees with the exact comparison, where a difference of exactly 2 also fails.

The caller needs to know which situation it is in, and a bool cannot say that. I make `FindPaper` return a small private enum with the values `None`, `Exact`, `Larger` and `Smaller`. Only `Smaller` leads to `ZoomType.FitToPage`; the other three keep `ZoomType.Zoom` at 100. The `Zoom` property should be assigned only in that second branch, because Revit does not accept a zoom percentage while the type is fit-to-page. Both branches set the zoom type explicitly, so a reduced sheet does not leave its mode behind for the next sheet in the loop.

Knowing a paper's size is not enough to use it. The present code also requires a paper of exactly the same name in `pm.PaperSizes`, and moves on to the next candidate if there is none. The fallback needs the same rule, so I pull that inner loop into `SetPaper`, which assigns the paper and the orientation and reports whether it managed to. Each pass simply tries its next candidate when it returns false. As a result, a sheet whose exact paper is cached but not offered by Revit under that name also gets the nearest usable paper.

Orientation keeps its current rule: landscape when the title block is wider than tall, portrait otherwise, including square sheets. That matches how the comparison treats paper, as a pair of sides without a direction. Some drivers may list rotated variants of the same format; these have equal area and equal score, and since the ordering is stable the earlier entry in the enumeration is tried first, just as in the exact search. Whether landscape on a rotated form comes out as intended is a question the exact match already raises, so I leave it as it is.

A driver might list a placeholder custom form with zero dimensions. For a normal sheet it would score 0 and land at the very end, but it could still be picked if everything before it were missing from Revit's list. I filter out papers without area before sorting. If there is no title block or no usable paper at all, `FindPaper` logs the same "not found" message, returns `None`, and the sheet prints at 100% on the setting's paper as it does now.

For sheets that match today nothing should move. The first loop still walks `_pagesSupport` in the same order, uses the same 2 mm limit in both orientations, writes the same log messages and stops at the first paper Revit knows. A 420 × 297 sheet still takes the 297 × 420 paper in landscape at 100%. The noticeable difference is confined to unmatched sheets: they get a different page, possibly a reduced scale, and a log line saying which of the two happened.

The measuring part is worth pinning down in tests, and it depends only on a paper size and two numbers. For 630 × 297, A1 should score 1, A2 about 0.94 and A3 about 0.67, and swapping the sheet's sides should change nothing. A paper 1.5 mm short on one side should still score 1, and one 2 mm short should score below 1. The choice itself needs a real document and printer: one sheet with an exact paper, one that needs a larger page, and one too big for everything, ideally exported in that order and then reversed to show that the zoom mode does not carry over.

@@ -3,14 +3,16 @@
  * constructor resolves the printer name and, for a named printer, caches its paper sizes in
  * millimetres; when the driver's settings are not found it falls back to plain SheetPdf flags with
  * no printer. DoExportToPdf prints each sheet on its own: it selects the driver, puts the sheet in
- * a temporary view sheet set, applies a shared print setting, picks paper by matching the title
- * block size, prepares the driver-specific settings and waits for the file. Driver settings
+ * a temporary view sheet set, applies a shared print setting, picks the paper nearest to the title
+ * block size (shrinking the sheet only when no paper can hold it), prepares the driver-specific
+ * settings and waits for the file. Driver settings
  * changed for Bluebeam and Bullzip are put back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
 using amazon.lib;
@@ -26,6 +28,24 @@
         /// in a document.
         /// </summary>
         private const string EvvirelPrinterSettings = "Evvirel Settings";
+
+        /// <summary>
+        /// Differences below this many mm are ignored when a paper side is compared with a sheet
+        /// side.
+        /// </summary>
+        private const double PaperTolerance = 2;
+
+        /// <summary>
+        /// Tells how the paper set by FindPaper relates to the sheet. None means that no paper was
+        /// set, and Smaller means that the sheet has to be shrunk to fit.
+        /// </summary>
+        private enum PaperMatch
+        {
+            None,
+            Exact,
+            Larger,
+            Smaller
+        }
 
         private readonly string _printerName;
         /// <summary>
@@ -92,14 +112,22 @@
                     printManager.PrintToFileName = Path.Combine(folder, filename);
 
                     // Paper is chosen after the print setting is applied, because it changes that
-                    // setting's parameters. The bool result is ignored, so an unmatched sheet
+                    // setting's parameters. A sheet without a title block or any usable paper
                     // keeps whatever paper the setting had.
-                    FindPaper(printManager, viewSheet);
+                    PaperMatch paperMatch = FindPaper(printManager, viewSheet);
 
                     printManager.PrintSetup.CurrentPrintSetting.PrintParameters.PaperPlacement = PaperPlacementType.LowerLeft;
                     printManager.PrintSetup.CurrentPrintSetting.PrintParameters.MarginType = MarginType.NoMargin;
-                    printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = ZoomType.Zoom;
-                    printManager.PrintSetup.CurrentPrintSetting.PrintParameters.Zoom = 100;
+                    if (paperMatch == PaperMatch.Smaller)
+                    {
+                        // Zoom is not set here, because Revit accepts it only with ZoomType.Zoom.
+                        printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = ZoomType.FitToPage;
+                    }
+                    else
+                    {
+                        printManager.PrintSetup.CurrentPrintSetting.PrintParameters.ZoomType = ZoomType.Zoom;
+                        printManager.PrintSetup.CurrentPrintSetting.PrintParameters.Zoom = 100;
+                    }
                     printManager.Apply();
                     try
                     {
@@ -207,9 +235,10 @@
         /// <summary>
         /// Picks the printer paper whose size matches the sheet's first title block within 2 mm in
         /// either orientation, then sets the orientation from the title block's aspect. The first
-        /// match in dictionary order wins.
-        /// </summary>
-        private bool FindPaper(PrintManager pm, ViewSheet vs)
+        /// match in dictionary order wins. Without a match it takes the smallest paper that holds
+        /// the whole sheet, or else the paper on which the sheet shrinks least.
+        /// </summary>
+        private PaperMatch FindPaper(PrintManager pm, ViewSheet vs)
         {
             PaperSize paperSize = pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize;
             Element titleBlock = new FilteredElementCollector(vs.Document, vs.Id).OfCategory(BuiltInCategory.OST_TitleBlocks)
@@ -228,28 +257,57 @@
                     // For example, an A3 title block of 420 × 297 mm matches a 297 × 420 paper
                     // through the swapped comparison. A 419 mm side passes and a 417 mm side
                     // fails.
-                    if ((Math.Abs(pageSupport.Value.Width - titleBlockWidth) < 2 && Math.Abs(pageSupport.Value.Height - titleBlockHeight) < 2) ||
-                        (Math.Abs(pageSupport.Value.Width - titleBlockHeight) < 2 && Math.Abs(pageSupport.Value.Height - titleBlockWidth) < 2))
+                    if (pageSupport.Value.Matches(titleBlockWidth, titleBlockHeight, PaperTolerance))
                     {
                         Log.Write("Appropriate paper was found {0}", pageSupport.Key);
-                        // The cached paper must also exist among Revit's paper sizes under exactly
-                        // the same name. Otherwise the search moves on to the next cached paper.
-                        foreach (PaperSize paperSize1 in pm.PaperSizes)
-                        {
-                            if (paperSize1.Name == pageSupport.Key)
-                            {
-                                pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = paperSize1;
-                                // Landscape is used when the sheet is wider than tall, and a
-                                // square sheet gets Portrait.
-                                pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation = (titleBlockWidth > titleBlockHeight) ? PageOrientationType.Landscape : PageOrientationType.Portrait;
-                                Log.Write("Paper {0} was setted up, PageOrientation: {1}", pageSupport.Key, pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation.ToString());
-                                return true;
-                            }
-                        }
-                    }
+                        if (SetPaper(pm, pageSupport.Key, titleBlockWidth, titleBlockHeight)) return PaperMatch.Exact;
+                    }
+                }
+
+                // Every paper that holds the whole sheet has scale 1, so these come first, the
+                // smallest leading. The others follow by how little the sheet has to shrink.
+                var nearestPages = _pagesSupport
+                    .Where(page => page.Value.Area > 0)
+                    .OrderByDescending(page => page.Value.GetScale(titleBlockWidth, titleBlockHeight, PaperTolerance))
+                    .ThenBy(page => page.Value.Area);
+                foreach (var pageSupport in nearestPages)
+                {
+                    if (!SetPaper(pm, pageSupport.Key, titleBlockWidth, titleBlockHeight)) continue;
+
+                    if (pageSupport.Value.GetScale(titleBlockWidth, titleBlockHeight, PaperTolerance) < 1)
+                    {
+                        Log.Write("No paper can hold the sheet, it will be shrunk to fit {0}", pageSupport.Key);
+                        return PaperMatch.Smaller;
+                    }
+
+                    Log.Write("No paper matches the sheet, larger paper {0} is used", pageSupport.Key);
+                    return PaperMatch.Larger;
                 }
             }
             Log.Write("Appropriate paper was not found");
+            return PaperMatch.None;
+        }
+
+        /// <summary>
+        /// Sets the paper and the page orientation in the current print setting. The paper must
+        /// exist among Revit's paper sizes under exactly the same name, otherwise nothing is
+        /// changed and the result is false.
+        /// </summary>
+        private static bool SetPaper(PrintManager pm, string paperName, double titleBlockWidth, double titleBlockHeight)
+        {
+            foreach (PaperSize paperSize in pm.PaperSizes)
+            {
+                if (paperSize.Name == paperName)
+                {
+                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.PaperSize = paperSize;
+                    // Landscape is used when the sheet is wider than tall, and a square sheet gets
+                    // Portrait.
+                    pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation = (titleBlockWidth > titleBlockHeight) ? PageOrientationType.Landscape : PageOrientationType.Portrait;
+                    Log.Write("Paper {0} was setted up, PageOrientation: {1}", paperName, pm.PrintSetup.CurrentPrintSetting.PrintParameters.PageOrientation.ToString());
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -337,5 +395,33 @@
         public double Width { get; }
 
         public double Height { get; }
+
+        public double Area => Width * Height;
+
+        /// <summary>
+        /// Returns true when both sides differ from the sheet by less than the tolerance, in
+        /// either orientation.
+        /// </summary>
+        public bool Matches(double sheetWidth, double sheetHeight, double tolerance)
+        {
+            return (Math.Abs(Width - sheetWidth) < tolerance && Math.Abs(Height - sheetHeight) < tolerance) ||
+                   (Math.Abs(Width - sheetHeight) < tolerance && Math.Abs(Height - sheetWidth) < tolerance);
+        }
+
+        /// <summary>
+        /// Returns the scale at which the sheet fits this paper when long side lies on long side.
+        /// It is 1 for any paper that holds the whole sheet and never more.
+        /// </summary>
+        public double GetScale(double sheetWidth, double sheetHeight, double tolerance)
+        {
+            double longScale = GetSideScale(Math.Max(Width, Height), Math.Max(sheetWidth, sheetHeight), tolerance);
+            double shortScale = GetSideScale(Math.Min(Width, Height), Math.Min(sheetWidth, sheetHeight), tolerance);
+            return Math.Min(longScale, shortScale);
+        }
+
+        private static double GetSideScale(double paperSide, double sheetSide, double tolerance)
+        {
+            return paperSide > sheetSide - tolerance ? 1 : paperSide / sheetSide;
+        }
     }
 }
